A legacy OLT GPIO reading can be turned into a set request, but only one that carries the value that was just read. Sending it unchanged tells the pin to stay as it was, so anyone who wants to drive the pin has to open the request and edit Val by hand every time. Please let a user go from a reading straight to a set request with Val true, or to one with Val false, as two further conversions named "Set OLT GPIO Request (Val True)" and "Set OLT GPIO Request (Val False)". The existing conversion must keep its name, position and result.

ResponseConverters offers exactly one entry today, "Set OLT GPIO Request", which targets message 73 through ToSetRequest. Its summary describes the intended use: a value that was read can be edited and sent back. That suits restoring or adjusting a reading, but the commonest reason to turn a reading into a set is to change the level of the pin, and for that the one converter always leaves a manual step. The file header states the same limit when it says each direction has one converter.

Take a response with PinIdx 5 and Val false. Under the present lines the only conversion available yields a set request for message 73 that, assuming the message class copies its fields across as the header suggests, has PinIdx 5 and Val false again. With the new entries the same reading gives three choices: the plain one still has Val false, the "(Val True)" one has Val true, and the "(Val False)" one has Val false. For a reading with Val true, the plain and "(Val True)" results agree and "(Val False)" is the one that differs.

I considered a single converter that inverts the value. It would be shorter, and together with the plain one it covers both levels. But its result depends on a reading that may be stale by the time somebody converts it, and the label would not tell the user what is about to be sent. Two fixed values make the outcome clear from the name, and someone can pulse a pin from one reading by sending one request and then the other. The cost is that one of the two always duplicates the plain conversion, which I accept.

For the names I stay with Val, true and false rather than high and low. Val is a bool here and nothing in these lines says which electrical level true stands for, so a label promising "High" would claim more than I know. The new labels extend the existing "Set OLT GPIO Request" text, so the three should read as a family wherever the converter names are displayed.

Both new adapters go through one helper, ToSetRequestWithVal, which calls the response's own ToSetRequest and then overwrites Val on the result. That keeps the pin and direction mapping where it already lives, on the message classes, instead of copying it a second time. I would rather not set Val on the source before converting, because that would alter the reading the user is still looking at. The set message's field lists reuse GetOltGpio_Response_ValFieldDescriptor, so SetOltGpioRequest probably shares the settable Val that the GET response has.

Dir is left exactly as ToSetRequest delivers it. If the pin was read as an input, forcing Val probably does not drive anything until the direction is changed too, but silently switching a pin to output would be a far more surprising thing for a converter to do. The helper's comment therefore says that the direction stays as it was read, so a user who needs an output still edits that field deliberately.

Two assumptions need checking. The three response converters now share message number 73, so whatever consumes the list must not key entries by number alone; the property returns a plain sequence and each entry has its own name, so this is probably fine. ToSetRequest should also return an object independent of its source, otherwise the overwrite would reach back into the reading. I keep the existing entry first in the array, so anything that takes the first converter gets what it gets today.

A test should convert readings with Val false and Val true through all three entries and pin down Val in each result, with PinIdx and Dir equal to the reading and the source's own Val untouched afterwards. It should also fix the order and the names. Some comments need attention as well: the header's claim of one converter per direction, the ResponseConverters summary, and the remark that the static adapters only forward, which now holds only for the original two.

@@ -1,9 +1,10 @@
 /*
  * Describes message 72, the legacy OLT GPIO read, to the message framework, and supplies field
  * descriptors for its pin index, direction and value. The pin index is the ID field and the only
- * request field, while the response exposes all three. Each direction has one converter to message
- * 73: a request can become a SetOltGpioResponse, and a response a SetOltGpioRequest, through
- * ToSetResponse and ToSetRequest on the message classes. The field descriptors read and write
+ * request field, while the response exposes all three. Every converter targets message 73: a request
+ * can become a SetOltGpioResponse, and a response a SetOltGpioRequest, through ToSetResponse and
+ * ToSetRequest on the message classes. A response also has two converters that force Val to true or
+ * false in the resulting request, whatever was read. The field descriptors read and write
  * values directly through the properties of GetOltGpioRequestBase and GetOltGpioResponseBase.
  */
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Turns a received GPIO reading into a set request, so a value that was read can be edited
-        /// and sent back as message 73.
+        /// Turns a received GPIO reading into a set request for message 73. The first converter
+        /// keeps the value that was read, so it can be edited and sent back; the other two fix Val
+        /// to true or false, so the pin can be driven without editing the request.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -49,14 +51,39 @@
               return new IMessageConverter[]
               {
                   new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("Set OLT GPIO Request",
-                      73, ToSetRequest)
+                      73, ToSetRequest),
+                  new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("Set OLT GPIO Request (Val True)",
+                      73, ToSetRequestValTrue),
+                  new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("Set OLT GPIO Request (Val False)",
+                      73, ToSetRequestValFalse)
               };
           }
         }
 
         /// <summary>
-        /// These static adapters only give the converters a method to call; the field mapping
-        /// itself lives on the message classes.
+        /// Converts the reading as usual, then replaces the value that was read. The pin index and
+        /// direction stay as ToSetRequest delivers them, and the reading itself is not written to.
+        /// </summary>
+        private static SetOltGpioRequest ToSetRequestWithVal(GetOltGpioResponse source, bool val)
+        {
+            SetOltGpioRequest request = source.ToSetRequest();
+            request.Val = val;
+            return request;
+        }
+
+        private static SetOltGpioRequest ToSetRequestValTrue(GetOltGpioResponse source)
+        {
+            return ToSetRequestWithVal(source, true);
+        }
+
+        private static SetOltGpioRequest ToSetRequestValFalse(GetOltGpioResponse source)
+        {
+            return ToSetRequestWithVal(source, false);
+        }
+
+        /// <summary>
+        /// The two static adapters below only give the converters a method to call; the field
+        /// mapping itself lives on the message classes.
         /// </summary>
         private static SetOltGpioResponse ToSetResponse(GetOltGpioRequest source)
         {
